The packed number layout (13-bit mantissa, 3-bit exponent above it) is spelled out by hand in several places in MyFloat. The literals 8191, 0x1FFF, 13, 0x07 and 0x7 appear separately, and the exponent is decoded twice in two slightly different ways. The pack-then-remember-exponent step is copied between current and voltage. The round-half-away-from-zero conversion is written out in three places, one with a stray double semicolon. The layout and rounding rule should each be stated once so they cannot drift apart. Every public result, including the exponents that power conversions read, must stay exactly as it is.

MyFloat packs a value into a 16-bit form. The low 13 bits hold a mantissa and bits 13 to 15 hold a power-of-two exponent. That layout is the whole contract of the class, but nothing in the code names it. uint2float halves while the value is above 8191 and then ors in `index << 13`. float2uint masks with 0x1FFF and reads the exponent with `(x >> 13) & 0x07`. getUnit reads the same exponent again with `(int)(x >> 13) & 0x7`. These are three spellings of one mantissa limit and two decodings of one exponent field. They agree today. Nothing in the code keeps them agreeing if one is touched.

The rounding is repeated in the same way. power2float, float2volt and float2power each end with `(uint)Math.Round(..., 0, MidpointRounding.AwayFromZero)`. Each is set up with a scratch local or a nested block. power2float also carries a stray `; ;` on that line. The rule is that these conversions round halves away from zero. That rule belongs in one place, so a later change to it, or a new conversion, cannot quietly use a different one.

The third repetition is the packed branch of current2float and volt2float. Each scales its input, calls uint2float, and stores getUnit of the result into a static field: ui for current, uv for voltage. Those two fields matter. The power conversions read ui + uv, and setUvi calls both converters only to fill them in. Callers use the class that way: MyXml calls setUvi with the configured maximum voltage and current before calling power2float. So the side effect has to stay exactly where it is, and so does its order relative to the returned value.

My plan is to name the layout with three private constants: the mantissa width of 13 bits, the mantissa mask 0x1FFF, and the exponent mask 7. uint2float then loops while the value exceeds the mantissa mask and shifts the count up by the mantissa width. getUnit masks with the same constants. float2uint collapses to the mantissa masked out and shifted left by getUnit of the same word. One decoder serves both the read path and the exponent bookkeeping.

For the scaled packing I want one private helper. It takes the already scaled value, packs it with uint2float, hands the exponent back through an out parameter, and returns the packed word. current2float then passes `i * 10` with `out ui`, and volt2float passes `v * 1000` with `out uv`. Passing a static field as an out argument is legal in C#. Inside the helper the field is assigned before the packed word is returned, so the field's value when the caller sees the return is unchanged. I prefer this to a helper that picks the field itself from a flag, because that would hide which static the call touches.

A small private helper will also return ui + uv. power2float uses it with 9 added and float2power with 8 added. The power2float doc comment still describes the behaviour in terms of ui + uv, and that stays true. A rounding helper takes a double and returns the rounded uint with MidpointRounding.AwayFromZero. All three rounding sites go through it.

float2volt needs care. It divides in single precision: `f` is a float, val is assigned to it, and then it is divided by 100. Math.Round has no float overload, so today the float quotient is widened to double before rounding. To keep results bit for bit identical I keep the float local and the float division. Only the widened quotient is passed to the helper, which is what the implicit conversion already does. I only drop the extra braces. Moving the division into double would be tidier. It could round differently wherever the float quotient lands just across a .5 boundary, and this change must not change any result.

power2float keeps `(double)p * 15625` and the int divisor `1 << (unitSum() + 9)`, then rounds `t / bValue`. The arithmetic is the same double divided by an int widened to double. float2power keeps the uint shift `p << (unitSum() + 8)` and then divides by 78125 as a double. The old code copied val into a double before dividing, and casting val to double gives the same thing. Any overflow in the uint shift happens exactly as before, since the shift itself is not changed.

Some worked values. float2uint(0x5388) today masks to 0x1388 = 5000, reads exponent 2 and returns 20000. With the new lines, 0x5388 & 0x1FFF is still 5000 and getUnit(0x5388) is 2, so it returns 5000 << 2 = 20000. current2float(2000, true) scales to 20000, which packs to 0x5388 with ui set to 2, both before and after. With ui and uv both 0, float2power(78125, true) shifts to 20000000, divides by 78125 and returns 256 either way. power2float(512, true) gives 512 * 15625 / 512 = 15625 either way.

On edge cases: getUnit casts before masking and float2uint used to mask a uint. For any uint input, `x >> 13` fits in an int, so masking with 7 gives the same 0 to 7 either way. The uint-by-int shift in float2uint is only ever by 0 to 7, so the five-bit shift count masking never comes into play. uint2float still loses the shifted-out bits, as its comment says, and the comment's 20000 to 0x5388 example still holds. The class header still describes the layout correctly. None of the public signatures, names or static field semantics change, so the callers that chain setUvi with power2float, float2current, float2volt and float2power keep compiling and get the same numbers.

A test should pin the round trip of the documented examples: 20000 to 0x5388 and back, float2volt(0x5388, true) giving 200, and the power pair at zero exponents. It should also check that after setUvi(v, i) the ui and uv exponents are the same as those obtained from current2float and volt2float. That is observable through float2power at a nonzero exponent, for example current 2000 giving ui = 2. A few values whose volt quotient sits at or near .5 would confirm the float division was kept. For example, packed 250 gives 2.5 and rounds to 3, both before and after.

@@ -12,6 +12,11 @@
     {
         private static int uv = 0;
         private static int ui = 0;
+
+        // Packed layout: the low MantissaBits bits hold the mantissa, the next three bits the exponent.
+        private const int MantissaBits = 13;
+        private const uint MantissaMask = 0x1FFF;
+        private const int UnitMask = 0x7;
 
         static public void setUvi(uint v, uint i)
         {
@@ -28,12 +33,12 @@
             uint index = 0;
             uint temp;
             temp = x;
-            while (temp > 8191)
+            while (temp > MantissaMask)
             {
                 index++;
                 temp >>= 1;
             }
-            temp = temp | index << 13;
+            temp = temp | index << MantissaBits;
             return temp;
         }
 
@@ -42,13 +47,7 @@
         /// </summary>
         public static uint float2uint(uint x)
         {
-            uint val;
-            uint unit;
-
-            val = x & 0x1FFF;
-            unit = (x >> 13) & 0x07;
-            val <<= (int)unit;
-            return val;
+            return (x & MantissaMask) << getUnit(x);
         }
 
         /// <summary>
@@ -60,9 +59,7 @@
             uint val = 0;
             if (bfloat)
             {
-                val = i * 10;
-                val = uint2float(val);
-                ui = getUnit(val);
+                val = pack(i * 10, out ui);
             }
             else
             {
@@ -73,7 +70,30 @@
 
         private static int getUnit(uint x)
         {
-            return (int)(x >> 13) & 0x7;
+            return (int)(x >> MantissaBits) & UnitMask;
+        }
+
+        /// <summary>
+        /// Packs an already scaled value and reports its exponent through unit.
+        /// </summary>
+        private static uint pack(uint x, out int unit)
+        {
+            uint packed = uint2float(x);
+            unit = getUnit(packed);
+            return packed;
+        }
+
+        /// <summary>
+        /// Combined exponent of the last packed current and voltage.
+        /// </summary>
+        private static int unitSum()
+        {
+            return ui + uv;
+        }
+
+        private static uint roundToUint(double x)
+        {
+            return (uint)Math.Round(x, 0, MidpointRounding.AwayFromZero);
         }
 
 
@@ -82,9 +102,7 @@
             uint val = 0;
             if (bfloat)
             {
-                val = v * 1000;
-                val = uint2float(val);
-                uv = getUnit(val);
+                val = pack(v * 1000, out uv);
             }
             else
             {
@@ -103,10 +121,9 @@
             if (bfloat)
             {
                 double t = (double)p * 15625;
-                int bValue = 1 << (ui + uv + 9);
+                int bValue = 1 << (unitSum() + 9);
 
-                t = t / bValue;
-                val = (uint)Math.Round(t, 0, MidpointRounding.AwayFromZero); ;
+                val = roundToUint(t / bValue);
             }
             else
             {
@@ -145,12 +162,9 @@
                 val = v << 4;
             }
 
-            {
-                float f;
-                f = val;
-                f = f / 100;
-                val = (uint)Math.Round(f, 0, MidpointRounding.AwayFromZero);
-            }
+            float f = val;
+            f = f / 100;
+            val = roundToUint(f);
 
             return val;
         }
@@ -163,12 +177,8 @@
             uint val = 0;
             if (bfloat)
             {
-                int b = ui + uv + 8;
-                val = p << b;
-                double dou;
-                dou = val;
-                dou = dou / 78125;
-                val = (uint)Math.Round(dou, 0, MidpointRounding.AwayFromZero);
+                val = p << (unitSum() + 8);
+                val = roundToUint((double)val / 78125);
             }
             else
             {
